The scene interactor's headlight can only be switched fully on or off, so bright or reflective scenes wash out with no way to soften the light. Let callers read and set its brightness independently of the on/off state, keeping today's look by default.

Today the only public control over the headlight here is HeadlightEnabled, which maps true to SwitchAll and false to SwitchNone on _headlightSwitch. The light itself is created inline as an argument to headlightSeparator.AddChild, and no reference to it is kept. Anyone who finds the light too strong can turn it off entirely or dig through the node's children to find it, which ties them to the internal layout.

The light node already carries an intensity field, so I keep the node in a readonly field, as is done for _headlightRot, and expose that value as HeadlightIntensity. I prefer this to a dimmed state folded into HeadlightEnabled: that property is a bool, and its getter compares whichChild with SwitchAll, so a third state would muddle it. Reading and writing the node's field directly also avoids a second copy of the value that could drift from what is rendered.

For example, a caller who wants half brightness has no property for it now; HeadlightEnabled = true just gives the light at its default strength. With the new property, HeadlightIntensity = 0.5f stores 0.5 on the light and HeadlightEnabled still reads true. If HeadlightEnabled is false when 0.5f is assigned, the switch stays at SwitchNone and the scene stays without the headlight; turning it back on shows it at 0.5. I never assign an intensity in the constructor, so a plain new SceneInteractor(), as RenderAreaInteractive makes, keeps the library default, which is 1.

The usual range is 0 to 1. I document that rather than clamp, so the property reports exactly what was assigned, like the node's own field. The light has to stay after _headlightRot in the separator, or it would stop turning with the view. A test should pin down the default of 1, a round trip of 0.5, and that changing either headlight property leaves the other alone.

@@ -40,6 +40,10 @@
         /// with the view.
         /// </summary>
         private readonly SoRotation _headlightRot;
+        /// <summary>
+        /// The light under the headlight switch, kept so that its intensity can be changed later.
+        /// </summary>
+        private readonly SoDirectionalLight _headlight;
 
         public CameraModes CameraMode
         {
@@ -71,6 +75,17 @@
             // True only for SO_SWITCH_ALL, which the constructor sets, so the headlight starts on.
             get { return _headlightSwitch.whichChild.Value == SwitchAll; }
             set { _headlightSwitch.whichChild.Value = value ? SwitchAll : SwitchNone; }
+        }
+
+        /// <summary>
+        /// Brightness of the headlight, normally between 0 (dark) and 1 (full, the default). It is
+        /// independent of HeadlightEnabled: a value set while the headlight is off shows once the
+        /// headlight is switched on again.
+        /// </summary>
+        public float HeadlightIntensity
+        {
+            get { return _headlight.intensity.Value; }
+            set { _headlight.intensity.Value = value; }
         }
 
         public SceneInteractor()
@@ -90,7 +105,8 @@
             // light itself stays in effect for the nodes that follow.
             var headlightSeparator = new SoTransformSeparator();
             headlightSeparator.AddChild(_headlightRot);
-            headlightSeparator.AddChild(new SoDirectionalLight());
+            _headlight = new SoDirectionalLight();
+            headlightSeparator.AddChild(_headlight);
             _headlightSwitch = new SoSwitch();
             _headlightSwitch.AddChild(headlightSeparator);
             _headlightSwitch.whichChild.Value = SwitchAll;
